When a sound load finishes with some paths failed, or stops at the first error, DecopriSoundManager gives callers no record of which paths never got a clip registered. The only way to recover is to run the whole load again, fetching sounds that are already in place. Callers should be able to ask hasPendingSoundData() and getPendingSoundDataPathList() what the last load left over, and run loadPending(), with the same options as load, to fetch only those. Progress there should count only the leftovers. Replacing or clearing the paths, or calling Unload, drops the leftovers. Existing load calls keep behaving as they do.

The load coroutine takes soundDataPathList, sets total to its Count, starts current at 0 and walks every path. A bundle that comes back is turned into a clip, handed to entryClipData, and current goes up by one. A path that fails either ends the coroutine, when breakOnError is set, or is passed over. In both cases the only trace is whatever string the error callback received, and nothing ties that string to an entry in the path list.

That leaves a caller with a poor choice after a partial failure. It can see from the progress numbers that something is missing, because current ends below total, but not which path it was. Calling load again starts from the first path and asks for every bundle once more, including those whose clips are already registered. With forceUnload set, that probably means fetching them all again from the source.

Take three paths, a, b and c, where b fails and breakOnError is false. Today the progress callback gets (1, 3) and then (2, 3), the completion callback runs, and the manager remembers nothing. A second load goes through all three and, if everything works, reports (1, 3), (2, 3) and (3, 3). With the new code the first run reports exactly the same values, but b is left as pending, and loadPending walks just that one path and reports (1, 1).

With breakOnError true the same list behaves differently. The first run reports (1, 3), then b fails and the coroutine ends without the completion callback, so c is never tried. If I recorded only paths that raised an error, c would be lost. What a caller needs is every path without a registered clip, so pending has to be b and c, and loadPending then reports (1, 2) and (2, 2) when both succeed.

This is why I track the leftovers by subtraction. A full load fills the pending list with all of its paths up front, and each path is taken out once entryClipData has been called for it. Failed paths, paths after a break, and paths cut off because the coroutine is stopped all stay in without special handling. The same goes for an asset request that yields null: reading data.name throws there, as it does today, and the path is still pending afterwards.

Another route would be to have callers collect failures themselves in the error callback and then set a new path list. That does not work well, because the callback only receives a string whose content this class does not define, and because it says nothing about paths that were never reached. Swapping the path list also changes what hasSoundData answers, and the scenario scene queries that method by path, so the retry should leave soundDataPathList alone.

The walking code should exist only once. I move the body into a private iterator, loadPaths, with a pendingOnly switch, and both load and loadPending simply return it. Starting a nested coroutine from load instead would put an extra layer between the caller and the work: stopping the outer one would leave the inner one running. Returning the iterator directly keeps the caller's coroutine the one that does the walking, as now.

There is a subtle point about when the path list is read. Because load is an iterator today, soundDataPathList is looked up only when the coroutine starts, not when load is called. Passing the list as an argument would move that lookup earlier. Passing the boolean and choosing the list inside loadPaths keeps the lookup where it is, so a list replaced between the two moments is still honoured. The Count is also read before pending is touched, so a missing list fails in the same way as before.

A pending run has to walk a copy. Registering a clip removes its path from pendingPathList, and changing a list while foreach is going over it throws. The full load can keep walking soundDataPathList itself, since the removal touches a different list, and that also leaves the current behaviour when someone modifies the path list during a load. The pending list never aliases the caller's list, even though setSoundDataPathList stores the caller's object as it is.

Duplicates need a decision. If the same path stands twice in the list and one of the two attempts succeeds, its clip is registered, and keeping the other occurrence as pending would only cause a needless fetch. So I remove every equal entry with RemoveAll rather than one with Remove. For a list of a, a where the first attempt fails and the second works, pending ends up empty, while the progress callback still reports only (1, 2), as today.

The leftovers belong to a particular set of paths, so they have to go when that set goes. setSoundDataPathList and clearSoundDataPath therefore both empty the pending list; otherwise loadPending could bring in sounds from a list the caller has already discarded. Unload clears it too. After that call no clip from the load remains in the sound system, and fetching just the former failures would produce an odd partial set; a full load is the right next step there.

The leftovers are returned as a copy, so a caller that sorts or trims the result cannot disturb the manager's own record. Before any load has run the record is empty, and loadPending then finishes at once and calls the completion callback, which matches what load does for an empty path list. I leave overlapping runs unsupported and say so in the documentation: a retry started while a load is under way would request paths the load is still about to reach.

For existing callers the signatures and defaults of load stay put, including the optional arguments, so calls such as load(null, null, false, null) on the battle voice manager resolve as they do now. One thing I deliberately do not change is an asset that is not an AudioClip: it is still registered with a null clip and counts as registered. The same bundle would probably give the same asset again, so retrying it has little point. The delegate's summary does need mending, since total is no longer always the length of the path list.

A test should use the three-path case with b failing, in both breakOnError modes, and check the pending paths in order, the progress pairs of the first run, and the pairs of the following loadPending. It should also confirm that a retry that fails again keeps its path pending, that a fresh load resets the record to its own leftovers, and that replacing the paths, clearing them and Unload each leave hasPendingSoundData false. A duplicate path that succeeds once is worth a case as well.

@@ -22,8 +22,8 @@
 	public delegate void loadedDelegate ();
 
 	/// <summary>
-	/// current counts only bundles that were registered, while total is the length of the path
-	/// list.
+	/// current counts only bundles that were registered, while total is the number of paths the
+	/// running load walks: the whole path list for load, the leftover paths for loadPending.
 	/// </summary>
 	public delegate void downloadedDelegate(int current,int total);
 	[SerializeField]
@@ -38,6 +38,12 @@
     private List<string> soundDataPathList;
 
     /// <summary>
+    /// 直近のロードで、まだサウンドシステムに登録されていないパスです。
+    /// ロード開始時に全パスを入れ、登録できたものから取り除きます。
+    /// </summary>
+    private readonly List<string> pendingPathList = new List<string>();
+
+    /// <summary>
     /// サウンドデータパスを登録します。
     /// </summary>
     /// <param name="path">動的サウンドパス</param>
@@ -55,14 +61,18 @@
         // Keeps the caller's list object, so later changes made by the caller, by addSoundDataPath
         // or by clearSoundDataPath affect both.
         soundDataPathList = pathList;
+        // The leftovers belong to the list that was just replaced.
+        pendingPathList.Clear();
     }
 
     /// <summary>
     /// サウンドデータパスをクリアします。
+    /// 未登録のまま残っているパスも破棄します。
     /// </summary>
     public void clearSoundDataPath()
     {
         soundDataPathList.Clear();
+        pendingPathList.Clear();
     }
 
     /// <summary>
@@ -85,6 +95,26 @@
         // returns null when nothing matches.
         bool result = soundDataPathList != null &&  soundDataPathList.Find(s=>s.Equals(soundName)) != null;
         return result;
+    }
+
+    /// <summary>
+    /// 直近のロードで登録できなかったサウンドが残っているかどうか
+    /// ロード中は、まだ処理していないパスも含みます。
+    /// </summary>
+    /// <returns><c>true</c> 未登録のパスがある <c>false</c> 未登録のパスがない</returns>
+    public bool hasPendingSoundData()
+    {
+        return pendingPathList.Count > 0;
+    }
+
+    /// <summary>
+    /// 直近のロードで登録できなかったサウンドデータパスを、リストの順番で取得します。
+    /// </summary>
+    /// <returns>未登録のパスのリスト（コピー）</returns>
+    public List<string> getPendingSoundDataPathList()
+    {
+        // A copy, so the caller can change it without affecting a later loadPending.
+        return new List<string>(pendingPathList);
     }
 
 	/// <summary>
@@ -124,12 +154,68 @@
     , bool forceUnload = false
     )
     {
-        //サウンドファイルを、指定されたパスすべてロードする
-        int total = this.soundDataPathList.Count;
+        return loadPaths (
+            false, onLoaded, onDownloaded, isLoopPlay, onDownloadError, breakOnError, forceUnload
+        );
+    }
+
+    /// <summary>
+    /// 直近のロードで登録できなかったサウンドだけを、もう一度ロードします。
+    /// 登録済みのサウンドは再取得しません。
+    /// 
+    /// 未登録のパスがない場合は、何もロードせずに onLoaded が呼ばれます。
+    /// 他のロードが終わってから呼んでください。
+    /// </summary>
+    /// <param name="onLoaded">全体ダウンロードが完了した際のコールバック</param>
+    /// <param name="onDownloaded">１つ登録するごとに呼ばれるコールバック: total は未登録だったパスの数</param>
+    /// <param name="isLoopPlay">ループ再生を行うか trueで行う。</param>
+    /// <param name="onDownloadError">ダウンロード失敗の際のコールバック</param>
+    /// <param name="breakOnError">エラーが発生したらダウンロードを中止するかどうか</param>
+    /// <param name="forceUnload">キャッシュされているバンドルを捨てて、改めてダウンロードする</param>
+    public IEnumerator loadPending (
+        loadedDelegate onLoaded = null
+    , downloadedDelegate onDownloaded = null
+    , bool isLoopPlay = true
+    , Action<string> onDownloadError = null
+    , bool breakOnError = false
+    , bool forceUnload = false
+    )
+    {
+        return loadPaths (
+            true, onLoaded, onDownloaded, isLoopPlay, onDownloadError, breakOnError, forceUnload
+        );
+    }
+
+    /// <summary>
+    /// load と loadPending の共通処理です。
+    /// </summary>
+    /// <param name="pendingOnly"><c>true</c> 未登録のパスのみ <c>false</c> 登録されている全パス</param>
+    private IEnumerator loadPaths (
+        bool pendingOnly
+    , loadedDelegate onLoaded
+    , downloadedDelegate onDownloaded
+    , bool isLoopPlay
+    , Action<string> onDownloadError
+    , bool breakOnError
+    , bool forceUnload
+    )
+    {
+        //サウンドファイルを、対象のパスすべてロードする
+        // The list is chosen when the coroutine starts, not when load is called. A pending run
+        // walks a copy, because registering a clip removes its path from pendingPathList.
+        List<string> pathList = pendingOnly
+            ? new List<string>(pendingPathList)
+            : this.soundDataPathList;
+        int total = pathList.Count;
+        if (!pendingOnly) {
+            // Every path counts as left over until its clip is registered.
+            pendingPathList.Clear();
+            pendingPathList.AddRange(pathList);
+        }
         // Only registered bundles raise current, so after failed paths current can end below
         // total.
         int current = 0;
-        foreach(string path in this.soundDataPathList){
+        foreach(string path in pathList){
             
 			//ロードパスは強制的にAndroidから取得 エディタ上はFilePathLoaderにて変更される
 			string loadPath = "AssetBundles/Android/"
@@ -150,8 +236,9 @@
 			// Current, which holds the last value it yielded.
 			yield return base.StartCoroutine(coroutine);
             if (downloadError){
-                // With breakOnError, the coroutine ends here and onLoaded is not called. Otherwise
-                // it goes on, and a null bundle is skipped without counting.
+                // With breakOnError, the coroutine ends here and onLoaded is not called. This path
+                // and the ones not reached yet stay in pendingPathList. Otherwise it goes on, and a
+                // null bundle is skipped without counting and stays pending.
                 if ( breakOnError ){
                     yield break;
                 }
@@ -174,6 +261,10 @@
                 soundSystem.entryClipData (new AudioClipData(data.name, data as AudioClip, 1.0f, isLoopPlay));
                 Debug.Log("soundSystem.entryClipData Done");
 
+                // Removes every equal entry, so a path listed twice is done once it is registered.
+                string registeredPath = path;
+                pendingPathList.RemoveAll(s => s == registeredPath);
+
 				current++;
 				if (onDownloaded != null)
 					onDownloaded (current, total);
@@ -194,6 +285,9 @@
 		// Clears every registered clip in the system, including clips that this manager did not
 		// load.
 		soundSystem.clearClipData ();
+		// With no clips left, loading only the leftovers would give a partial set, so a full load
+		// is needed next.
+		pendingPathList.Clear ();
 	}
 	
 }
